Asking the courtyard cue (id 21) to end cuts the music off at once, which is audible as a hard stop. The file already has a fade-out routine that nothing uses. A second problem is that fades never cancel one another. An end during a fade-in leaves the fade-in raising volume on a cue that has ended. A second begin then runs two fades at once, each pushing volume a different way.

Wanted: an end request fades the cue out over a time set in the inspector, and only then ends it. A begin that arrives during that fade-out should bring the volume back up from where it is, without restarting the cue. Any new fade must take over from the one before it. A reset must still restart the cue cleanly.

Today the id 21 block in Update handles the two request flags as separate, fire-and-forget actions. When begin_CC is set, it calls BeginMus and starts FadeInSound(2). That coroutine moves volume from 0 to fade_volume over two seconds and writes volume on every frame until it is done. When end_CC is set, it calls EndMus right away, and a comment says volume keeps its current value. Nothing records that a fade is running, so nothing can stop one. FadeOutSound exists beside FadeInSound, but nothing starts it.

That leads to two faults. The first is the hard stop. Other scripts raise begin_CC and change CC_STATUS to move through the cue's states, and the only way to finish is an immediate musiccue.end(). The second fault is overlap. Take fade_volume 0.8, a begin at t=0 and an end at t=1 s. The cue ends while volume is at 0.4, but the fade-in keeps going up to 0.8 for another second on a cue that is no longer playing. If another begin comes at t=1.5 s, the old coroutine is at i=0.75 and writes 0.6, while the new one starts near 0. For half a second two coroutines write different values into the same field every frame.

I want a single rule: only the most recently started fade may write volume. Unity's StopCoroutine is the obvious tool. But this script runs on an old engine, as Application.loadedLevelName shows, and the overloads that take a Coroutine handle or an IEnumerator are not present in every version. The string overload only works for coroutines started by name. I prefer a generation counter that every fade checks. The new private int fadeToken goes up by one whenever a begin or end request starts a fade. Each fade stores the value it saw when it started, and it exits with yield break as soon as the live value differs. This relies only on StartCoroutine(IEnumerator), which the file already uses, and it works the same way on any engine version.

Both existing fades get that check, so their bodies keep the same arithmetic and only gain an early exit. FadeInSound still starts at 0 and ends at fade_volume. FadeOutSound still goes from fade_volume to 0. They are public virtual and may be overridden or started elsewhere, so I leave their signatures and endpoints alone. The check sits at the top of the loop. The first pass runs synchronously inside StartCoroutine, after the caller has raised the token, so a fresh fade always completes its first step. Later passes run after a yield, and that is exactly where a newer request can have taken over.

For the fade-out I need something neither old routine does. It has to start from whatever volume is current, not from fade_volume, because an end can arrive halfway through a fade-in. And it has to end the cue once it finishes. I am adding one general coroutine, FadeVolumeTo(target, fadetime, endCue). It stores volume at the start and lerps toward target over fadetime. It then sets volume exactly to target and, if endCue is set, clears fadingOut and calls EndMus. It checks the token inside the loop and once more after the loop. That second check matters because a begin can land during the final yield, and in that case the fade must not end a cue that was just asked to keep playing.

The fade-out length becomes a public field, fade_out_time, defaulting to 2.0f so it matches the fade-in and can be tuned in the inspector. If fadetime is 0 or less, the loop is skipped. Volume drops to 0 and EndMus runs synchronously inside StartCoroutine, which gives the old immediate stop when someone wants it. Without that guard, 1.0f/0 would be infinity and the loop would exit after one frame. Worse, a negative time would count i downward forever, and the cue would never end.

The new private bool fadingOut covers the gap between an end request and the actual EndMus call. During that time the cue is still sounding. The end path sets fadingOut to true before it starts the coroutine, so the zero-time case can clear it again in the same call. The begin path reads fadingOut first. If it is false, nothing is playing that we know of, and begin behaves as before: BeginMus, then FadeInSound(2) from 0. If it is true, the pending end is cancelled by raising the token. The cue is not begun again, because it never stopped, and FadeVolumeTo(fade_volume, 2, false) brings volume back up from its current level. For example, with fade_volume 0.8 and an end issued at full volume, a begin one second later finds volume at 0.4. It climbs back to 0.8 over two seconds with no drop to silence. Under the present code the same sequence cuts the music at the end request and restarts it from 0 on the begin.

The reset path is the edge case that would break this. ResetMus prepares the cue again, calls musicsystem.reset() and raises begin_CC. If a fade-out were running at that moment, the begin path would see fadingOut as true, skip BeginMus, and the freshly reset cue would probably never start. So ResetMus now raises fadeToken and clears fadingOut just before it raises begin_CC. The begin that follows in the same Update then does a full BeginMus and fade-in from 0, which is what the cycling-to-shop script expects when it raises reset_CC. Raising the token there also stops the old fade-out from later calling EndMus on the new cue.

The order within one frame holds up. Update handles reset_CC first, then the begin flag, then the end flag, and coroutines resume only after Update. A request seen in a frame therefore always raises the token before any older fade gets its next turn. If begin and end are both set in the same frame, the begin starts a fade-in and the end replaces it at once. Volume then falls from the tiny value the fade-in's first step wrote, and the cue ends after fade_out_time. Under the present code the cue is begun and ended in that frame while volume keeps climbing. The new outcome is the more sensible one.

Repeated end requests restart the fade-out from the current volume with a full fade_out_time, and only the newest one calls EndMus, so the cue is ended once, not twice. An end when nothing is playing fades whatever volume is left to 0 and then calls EndMus, which the old code would have called anyway. After a completed fade-out, volume is 0 rather than left where it was. The next begin resets it to 0 in FadeInSound either way, so the start of playback sounds the same.

Things I am leaving as they are: the scene check that destroys the object, the parameter and setVolume calls each frame, Awake's resetting of the statics, and the static flags themselves. Other scripts set those flags, and their meaning stays the same. If the object is destroyed mid fade-out, the coroutine dies with it and EndMus never runs. That matches today, where leaving the listed scenes does not end the cue either. The header comment describes ending as an immediate stop, and the comment in Update says the same, so both have to be rewritten to describe the fade.

One caller-visible difference is deliberate. Setting end_CC no longer ends the cue in that same Update. It ends after fade_out_time seconds, or at once only when fade_out_time is 0 or less. A sound test that raises end_CC and expects the cue to be ended immediately will need fade_out_time set to 0, or will need to advance time until the fade completes.

The tests should pin down these cases. With fade_out_time 0, end_CC still ends the cue in the frame it is seen, and volume becomes 0. With a positive time, volume falls steadily and the cue is ended only once volume reaches 0. A begin during a fade-out does not call BeginMus, and volume rises from its current value instead of from 0. An end during a fade-in stops that fade from writing volume. reset_CC during a fade-out leads to a fresh begin and no late EndMus. And two begins in a row leave only one fade in control of volume.

@@ -3,8 +3,10 @@
  * way as the BC music object. The sound controller is looked up in Awake, and Start prepares the
  * cue and resets the music system. Every frame, Update sends volume to FMOD and, for id 21, sends
  * CC_STATUS to parameter 1. Begin and end requests arrive through the static flags: beginning
- * starts the cue at once with a 2 s fade-in, while ending stops the cue immediately. The object
- * destroys itself outside its listed scenes.
+ * starts the cue at once with a 2 s fade-in, while ending fades volume to 0 over fade_out_time
+ * and only then stops the cue. A begin that arrives during that fade-out cancels it and brings
+ * volume back up without restarting the cue. Each new fade takes over from the one before it.
+ * The object destroys itself outside its listed scenes.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,15 @@
 	public int id = 0; //courtyard = 21, leg hall = 45, arm hall = 22
 	public float volume;
 	public float fade_volume;
+	// Seconds over which an end request lowers volume to 0 before the cue is ended; 0 or less
+	// ends the cue at once.
+	public float fade_out_time = 2.0f;
+
+	// Raised whenever a new fade starts; a running fade that sees a different value stops, so
+	// two fades never write volume at the same time.
+	private int fadeToken = 0;
+	// True from an end request until its fade-out ends the cue.
+	private bool fadingOut = false;
  
 
 	//---------------- MUSIC 21(court): 1-3 cue state-------------------//
@@ -128,17 +139,32 @@
 		{	//---------------- MUSIC 21(court): 1-3 cue state-------------------//
 			if (begin_CC == true)
 			{
-					// The cue starts in this frame while volume rises from 0 to fade_volume over 2
-					// s; at 50 fps that takes about 100 frames.
-					BeginMus();
-					StartCoroutine( FadeInSound(2) );
+					bool wasFadingOut = fadingOut;
+					fadingOut = false;
+					fadeToken++;
+					if (wasFadingOut)
+					{
+						// The cue has not been ended yet, so it is not begun again; volume
+						// climbs back to fade_volume from where the fade-out left it.
+						StartCoroutine( FadeVolumeTo(fade_volume, 2, false) );
+					}
+					else
+					{
+						// The cue starts in this frame while volume rises from 0 to fade_volume
+						// over 2 s; at 50 fps that takes about 100 frames.
+						BeginMus();
+						StartCoroutine( FadeInSound(2) );
+					}
 					begin_CC = false;
 			}
 			if (end_CC == true)
 			{
-					// Ends the cue at once without a fade; volume keeps its current value for the
-					// next begin.
-					EndMus();
+					// The cue keeps sounding while volume falls from its current value to 0 over
+					// fade_out_time; the cue is ended when that fade completes, unless a begin
+					// arrives first.
+					fadeToken++;
+					fadingOut = true;
+					StartCoroutine( FadeVolumeTo(0.0f, fade_out_time, true) );
 					end_CC = false;
 			}
 			//MUSIC 21(court): 1-3 cue state-------------------//
@@ -164,9 +190,12 @@
 	/// last frame.
 	/// </summary>
 	public virtual IEnumerator  FadeInSound(float fadetime) {
+	     // A later begin or end request changes fadeToken, which stops this fade.
+	     int token = fadeToken;
 	     float i = 0.0f;
 	     float rate = 1.0f/fadetime;
 	     while (i < 1.0f) {
+	         if (token != fadeToken) yield break;
 	         i += Time.deltaTime * rate;
 	         volume = Mathf.Lerp(0.0f, fade_volume, i);
 	         yield return null;
@@ -174,12 +203,41 @@
 	}
 
  	public virtual IEnumerator  FadeOutSound(float fadetime) {
+	     int token = fadeToken;
 	     float i = 0.0f;
 	     float rate = 1.0f/fadetime;
 	     while (i < 1.0f) {
+	         if (token != fadeToken) yield break;
 	         i += Time.deltaTime * rate;
 	         volume = Mathf.Lerp(fade_volume, 0.0f, i);
 	         yield return null;
+	     }
+	}
+
+	/// <summary>
+	/// Moves volume from its value at the call to target over fadetime seconds and, if endCue is
+	/// set, ends the cue once volume arrives. A fadetime of 0 or less sets volume at once. Stops
+	/// without ending the cue when a newer fade has started in the meantime.
+	/// </summary>
+	public virtual IEnumerator  FadeVolumeTo(float target, float fadetime, bool endCue) {
+	     int token = fadeToken;
+	     float start = volume;
+	     if (fadetime > 0.0f) {
+	         float i = 0.0f;
+	         float rate = 1.0f/fadetime;
+	         while (i < 1.0f) {
+	             if (token != fadeToken) yield break;
+	             i += Time.deltaTime * rate;
+	             volume = Mathf.Lerp(start, target, i);
+	             yield return null;
+	         }
+	         // A begin may have arrived during the last frame of the fade.
+	         if (token != fadeToken) yield break;
+	     }
+	     volume = target;
+	     if (endCue) {
+	         fadingOut = false;
+	         EndMus();
 	     }
 	}
 
@@ -227,6 +285,11 @@
 
 		CC_STATUS = 0.5f;
 
+		// The music system was reset above, so any fade still running is dropped and the begin
+		// raised below starts the cue afresh instead of resuming a fade-out.
+		fadeToken++;
+		fadingOut = false;
+
 		begin_CC = true;
 	}
 
